When the game pauses, the music is muffled and lowered, but sound effects keep playing. Engine loops, alarms and long one-shots carry on under the pause menu. The audio layer can only pause a sound by its index, and callers rarely keep every index they get back. There is no way to pause everything at once and resume it later.

Add a way to pause every playing sound effect in one call and then resume exactly those sounds. A sound that was already paused on its own must stay paused when the rest resume. Menu sounds played during the pause must still work normally.

Today the layer tracks per-source pause state in `m_a_paused`. `PauseSound` pauses one source if it is playing and sets its flag. `UnPauseSound` resumes it and clears the flag. `FindNextOpenAudioSlot` skips any source that is playing or flagged as paused, so a paused sound keeps its slot. `KillAllSounds` stops everything and clears every flag, but nothing pauses everything. The pause code in the state manager only drives `AdjustMusicFilter` and `AdjustMusicVolume`, so sound effects are untouched while the game is paused. A caller that wants silence would need every index that `PlayCue2D`, `PlayCuePos` and the loop variants ever returned, and those indexes can go stale once a slot is reused.

A global pause could be built from `m_a_paused` alone: pause every playing source, then on resume unpause every flagged source. That breaks one case. A sound that gameplay paused deliberately with `PauseSound` before the menu opened would be resumed by the global resume. That flag cannot tell "paused by its owner" from "paused because the game paused". So I keep a second per-source array, `m_a_paused_all`, that marks only the sources the global pause took. The global pause still sets `m_a_paused` as well. That keeps the existing slot search correct without touching its condition: a globally paused source is not handed out as a free slot.

`PauseAllSounds` walks all `MAX_SOURCES` slots and considers only sources that exist and are playing. It pauses each one and sets both flags. Sources already paused individually are not playing, so they are skipped and never gain the global mark. `UnPauseAllSounds` walks the slots again and acts only on those with the global mark. It calls `UnPause` if the source still exists and is not playing, then clears both flags. If the source is gone because its parent was destroyed, the flags are cleared anyway. Nothing else needs them, and the rebuild in the slot search clears them too.

The new flag has to be reset wherever the old one is reset, or a stale mark could resume the wrong sound in a reused slot. That means the rebuild branch of `FindNextOpenAudioSlot`, the loop in `KillAllSounds`, and `StopSound`. `UnPauseSound` clears it as well, so a sound its owner resumed early is no longer counted as globally paused.

One interaction needs extra care. Suppose gameplay code calls `PauseSound` on a sound that the global pause already holds. The source is not playing, so the existing branch does nothing, and the later global resume would bring the sound back against its owner's wish. I add an else branch: if the source is held by the global pause, drop the global mark and keep `m_a_paused` set. The global pause then becomes an ordinary individual pause that only `UnPauseSound`, `StopSound` or `KillAllSounds` releases.

New sounds started during the pause are unaffected. `PlaySound` only takes the slot in `m_a_open`, which the slot search picked as neither playing nor paused. The global pause touches only playing sources, so that slot never carries a mark. Menu cues such as `PlayCue2D(83, …)` and `PlayCue2D(81, …)` play at once, and they are not resumed or stopped by the global resume.

As an example, take slot 3 with a looping engine sound and slot 5 paused by `PauseSound`. Today the engine keeps looping while the game is paused, and slot 5 stays paused. With the change, the global pause pauses slot 3 and sets both of its flags, and skips slot 5. The global resume unpauses slot 3 and clears its flags. Slot 5 stays paused with `m_a_paused[5]` still true. As a second case, gameplay calls `PauseSound(3)` while the game is paused. Slot 3 loses its global mark, the resume leaves it alone, and it keeps its slot until it is unpaused or stopped.

A test should pin down four things. Only playing sources are paused and resumed. An individually paused source survives a global pause and resume cycle. `StopSound` or `KillAllSounds` during the pause leaves no mark that the resume acts on. The slot search never returns a globally paused slot. Existing per-index calls keep their current behaviour apart from clearing the extra flag.

@@ -10,6 +10,9 @@
 	GameObject[]	m_a_object = new GameObject[MAX_SOURCES];
 	// A paused source is not playing but keeps its sound until it is unpaused or stopped.
 	bool[]			m_a_paused = new bool[MAX_SOURCES];
+	// Marks the sources paused by PauseAllSounds, so UnPauseAllSounds resumes only those and not
+	// sounds that were paused on their own with PauseSound.
+	bool[]			m_a_paused_all = new bool[MAX_SOURCES];
 	
 	AudioClip[]		m_sound_effects				= new AudioClip[(int)SoundEffect.NUM_SOUNDEFFECTS];
 	string[] 		m_sound_effect_names		= new string[(int)SoundEffect.NUM_SOUNDEFFECTS];
@@ -190,6 +193,7 @@
 				m_a_source[i] = m_a_object[i].AddComponent<AudioSource>();
 				m_a_object[i].transform.parent = GameManager.m_container_audio.transform;
 				m_a_paused[i] = false;
+				m_a_paused_all[i] = false;
 				
 				m_a_open = i;
 				return;
@@ -233,6 +237,35 @@
 				m_a_source[i].Stop();
 			}
 			m_a_paused[i] = false;
+			m_a_paused_all[i] = false;
+		}
+	}
+	
+	//pauses every sound effect that is playing, e.g. while the game is paused
+	public void PauseAllSounds(){
+		
+		for( int i = 0; i < MAX_SOURCES; ++i ){
+			// Only playing sources are taken, so a sound already paused with PauseSound is not
+			// marked and stays paused when UnPauseAllSounds is called.
+			if( m_a_source[i] && m_a_source[i].isPlaying ){
+				m_a_source[i].Pause();
+				m_a_paused[i] 		= true;
+				m_a_paused_all[i] 	= true;
+			}
+		}
+	}
+	
+	//resumes the sound effects paused by PauseAllSounds
+	public void UnPauseAllSounds(){
+		
+		for( int i = 0; i < MAX_SOURCES; ++i ){
+			if( m_a_paused_all[i] ){
+				if( m_a_source[i] && !m_a_source[i].isPlaying ){
+					m_a_source[i].UnPause();
+				}
+				m_a_paused[i] 		= false;
+				m_a_paused_all[i] 	= false;
+			}
 		}
 	}
 	
@@ -246,6 +279,7 @@
 				m_a_source[idx].Stop();
 			}
 			m_a_paused[idx] = false;
+			m_a_paused_all[idx] = false;
 		}
 		
 	}
@@ -289,6 +323,9 @@
 			if(m_a_source[idx].isPlaying){
 				m_a_source[idx].Pause();
 				m_a_paused[idx] = true;
+			}else if(m_a_paused_all[idx]){
+				// Already held by PauseAllSounds: keep it paused after UnPauseAllSounds.
+				m_a_paused_all[idx] = false;
 			}
 		}
 		
@@ -302,6 +339,7 @@
 				m_a_source[idx].UnPause();
 			}
 			m_a_paused[idx] = false;
+			m_a_paused_all[idx] = false;
 		}
 		
 	}
